When an Inner border comes before an Outer or Shadow border in the border list, the framed picture loses the photo. The later band paints over the whole photo area, and the photo is never drawn again. The result is a solid or shadowed block with no image. The list order should still set how the bands are stacked, but the photo and its Inner frames must always stay on top.

Draw paints in a single walk over `_borders` and handles each enabled border as soon as it reaches it. An Outer border fills its whole current rectangle with its brush. A Shadow border, through DrawShadow, first fills the rectangle with BackColor and then draws its rings. Either way, the entire inner area is covered, including the photo area at nullPoint. An Inner border calls DrawInnerFrame, which draws the photo and sets isInnerFrame to true. If an Inner border comes first in the list, any band that follows paints over the photo that was just drawn. Because isInnerFrame is already true, the `if (!isInnerFrame)` fallback after the loop does not redraw the image. The photo is simply gone.

Take a 400x300 photo with the list [Inner width 20, Outer width 10]. The frame width is 10, so the bitmap is 420x320. Today the Inner border draws the faded photo, its clear 360x260 middle and the BackColor line at (10,10). Then the Outer border fills the full 420x320 with its color, and nothing is drawn afterwards, so the whole bitmap ends up one color. With [Inner, Shadow] the Shadow fill and rings cover the photo instead. With the change, the Outer band is painted first over 420x320. The Inner border then draws the photo and its frame at (10,10), which matches what [Outer, Inner] already produces.

I will keep the single pass for the bands exactly as it is, so their relative order and geometry do not change. Inner borders move into a second pass over the same list that runs after all bands. Within that pass they still run in list order, which keeps the current layering when there are several Inner borders. I considered clearing isInnerFrame whenever a band is painted, so the fallback would redraw the plain photo. That would throw away the Inner frame the user asked for, so it fixes only half of the problem. Deferring the Inner borders is the smallest change that keeps every enabled border visible. DrawInnerFrame calls SetHighQuality itself, so the second pass does not need its own reset.

Lists where every Inner border already comes after the bands give exactly the same output as today, because the bands are painted in the same order and the Inner borders then run in the same order. The bitmap size depends only on the widths of the non-Inner borders, so it does not change. The existing size check, such as 80x70 for the gif, still holds. The constructor comment says the list order is the painting order, and that becomes false for Inner borders, so I will reword it to say that Inner borders are painted after all bands.

A test should build a small photo with the list [Inner, Outer] using distinct colors. It should assert that a pixel in the clear middle of the photo area shows the photo's color and not the Outer brush color. A second case should do the same with [Inner, Shadow]. It would also help to confirm that [Outer, Inner] produces the same bitmap as [Inner, Outer].

@@ -19,7 +19,8 @@
         public C_BorderDraw(List<C_Border> borders)
         {
             // The list is kept by reference, so later changes to it show up in the next Draw; its
-            // order is the painting order, with the outermost band first.
+            // order is the painting order of the Outer and Shadow bands, outermost first. Inner
+            // borders are painted after all bands, in their own list order.
             _borders = borders;
         }
         /// <summary>
@@ -107,6 +108,13 @@
                             frameSize.Width -= border.Width * 2;
                             frameSize.Height -= border.Width * 2;
                         }
+                    }
+
+                    // Inner borders run only after every band is painted, still in their list
+                    // order. A band fills its whole rectangle, so a band drawn after the photo
+                    // would hide it, and isInnerFrame would keep the photo from being redrawn.
+                    foreach (C_Border border in _borders)
+                    {
                         if (border.Enabled && border.BorderType == C_Border.BorderTypeEnum.Inner)
                         {
                             // Inner borders do not move the frame rectangle; each one draws over
